A slow tune can replace a channel the user picked later. Deep-link loads, saved-channel restores and preroll ads all set the channel when they finish, without checking whether another one has been tuned in the meantime. The player then jumps away from the newer choice.

Once a newer request has been tuned, an older one must leave the lineup alone. A deep-link call should still return its loaded channel, or still throw if the load fails, but show no alert and raise no load error. A restore should return false and leave the smart tuner position untouched.

Several paths in this class start with a wait and finish by setting a channel. `TuneChannelWithId` awaits `channelLoader.LoadChannel`, the private `LoadChannel` awaits the same call for a restore, `TuneOnLoad` awaits a task it is given, and `PlayAdAndTuneChannel` hands a lambda to the ads manager. All of them, the restore only under autoplay, end in `TuneChannel(channel)`, which calls `lineupManager.SetChannel(channel, TunedState.Tuning)` unconditionally. Whichever finishes last wins, and that need not be the one asked for last.

Take a deep link to channel "A" on a slow connection. While it loads, the user picks "B" and the lineup goes to B. When A's load completes, the present lines call `TuneChannel` with A, so the lineup moves to A although B is the later choice. The ad path has the same shape: A's continuation runs when the ads manager decides to run it, and it tunes A whatever has been tuned since.

The restore has a second gap. After awaiting `SetSmartTunerSeed(seedChannelId)` it looks for the saved channel and writes `CurrentChannelPosition`. If the user has tuned something during that wait, the position is moved to the saved channel even when `autoPlay` is false. The `deeplinkChannelIsTuning` flag is tested only on entry, so it does nothing for a choice made after the restore has begun.

I want each request to carry its place in the order. A counter hands out a number when a request starts, and a second field remembers the number of the request whose channel was last tuned. A request may tune unless its number is lower than that one. With the example, A gets 1 and B gets 2. B tunes at once and the remembered number becomes 2. A returns with 1, which is below 2, so `SetChannel` is not called and B stays.

There is a stricter rule I could use: drop a request as soon as a newer one has merely started. I decide against it because a newer request may never produce a channel. Its load can fail, or the ads manager might ignore a second call while an ad is showing, which I would have to check. Under the strict rule the older request would be gone too and nothing would play. Comparing against what has really been tuned avoids that. If A finishes first it tunes, and B with its higher number still replaces it afterwards.

Cancelling the older load is the other obvious route. The loader is called here with nothing but an id, so there is no token to pass, and cancellation would not cover the ad continuation anyway. Comparing `lineupManager.TunedChannel` before and after the wait is weaker still: if the user goes from C to B and back to C, the two values match although two newer choices have been made.

The private single-argument `TuneChannel` becomes a thin wrapper that takes a fresh number and tunes at once. That keeps the immediate paths correct with no work of their own, since a number taken at that moment is higher than every pending one. The overload with a number does the check, records it and reports whether it tuned. Recording happens before `SetChannel`, so anything that reacts to the lineup change already sees the new order.

The restore needs more care. It is automatic, so it should not outrank something the user asked for. If it took a fresh number when it resumed, a channel still waiting behind an ad would lose to the saved one. So it takes no number of its own and carries the newest one handed out when it starts. A user request begun during the restore has a higher number and can always tune afterwards, and so can the pending request whose number the restore borrowed, because the comparison is strict.

That also means the autoplay branch cannot go through the public `SmartTuneChannel`, which now takes a new number. I give that method a private overload that accepts the number, and the public one forwards to it. The body, with its position lookup, stays where it is, so a smart tune from the button or the selector does what it does today. The event subscription still picks the two-argument form, as that is the one matching the handler it has been using.

What callers get back needs deciding. `TuneChannelWithId` returns the channel it loaded even when it is not tuned. That matches its polling loop, which already ends when another channel becomes the tuned one and then returns the loaded channel. For an overtaken request I return before the loop, as there is no tuning to wait for. A restore returns false, the same answer it gives when a deep link blocks it.

Failures deserve the same treatment. Today a `GalaxieRequestException` for A shows an alert and raises `OnLoadChannelError` even if the user is already on B. An error about a channel that has been left behind is only confusing, so both are skipped once the request is overtaken. `TuneChannelWithId` still rethrows, because its caller awaits a result and must learn that there is none. The two handlers share the same two lines, so I put them in one method together with the check. `TuneOnLoad` has a summary saying that request errors are shown and raised, and that needs the new condition.

The tuner is registered as a singleton, so two plain fields on the instance are enough to order every request in the app. I expect the calls and the awaits to run on the UI thread, and therefore use no lock. Whether the ads manager runs its continuation there too still has to be checked, though it already drives the lineup from that callback today. The category page tunes through the public method with three or four arguments, and its signature does not change.

The tests I would want use a loader whose tasks complete by hand. Start a deep link to A, smart tune B, then complete A: the lineup must have B as its last `SetChannel`, and the returned task must give A. Fail A instead, and there must be no alert and no `OnLoadChannelError`, yet the task still throws. With two deep links pending, completing them in either order must leave the second one tuned.

For the restore, hold the seed task, tune a radio station, then release it: the result is false and `CurrentChannelPosition` is not written again. Undisturbed, a saved channel found at index 4 still sets the position to 4 and tunes under autoplay, because with no request made both numbers are 0 and 0 is not below 0. For the ad, keep the continuation, tune another channel and then run it: `SetChannel` must not be called for the old one. Run without interference, it tunes as now.

@@ -69,6 +69,18 @@
         /// </summary>
         private bool deeplinkChannelIsTuning;
 
+        /// <summary>
+        /// The number given to the newest tune request. Requests are numbered when they start, so a
+        /// higher number always means a later choice.
+        /// </summary>
+        private int latestTuneRequest;
+
+        /// <summary>
+        /// The number of the request whose channel was last tuned. A request with a lower number
+        /// has been overtaken and no longer changes the lineup.
+        /// </summary>
+        private int appliedTuneRequest;
+
         #endregion
 
 
@@ -127,7 +139,18 @@
             // method falls through to return false.
             if (!deeplinkChannelIsTuning)
             {
-                if (await smartTunerManager.SetSmartTunerSeed(seedChannelId))
+                // Restoring takes no number of its own, so it never outranks a channel the user
+                // asked for; it carries the newest number handed out when it starts.
+                var request = latestTuneRequest;
+                var seedIsSet = await smartTunerManager.SetSmartTunerSeed(seedChannelId);
+                if (IsOvertaken(request))
+                {
+                    // Another channel was tuned during the wait; its smart tuner position must
+                    // not be replaced by that of the saved channel.
+                    return false;
+                }
+
+                if (seedIsSet)
                 {
                     // Looks for the saved channel in the smart tuner list built from the seed; -1
                     // means it is absent, and the code then falls back to loading the channel by
@@ -142,7 +165,7 @@
                         {
                             // usedButton is false, so the smart tune is logged with action
                             // "smartTunerSelector".
-                            SmartTuneChannel(channel, false);
+                            SmartTuneChannel(channel, false, request);
                         }
                         else if (lineupManager.CurrentListeningMode == ListeningMode.Off)
                         {
@@ -159,7 +182,7 @@
                 {
                  // LoadChannel already logs and returns false on its own failures; this catch
                  // covers anything thrown before its try block starts.
-                 return await LoadChannel(channelId, autoPlay);
+                 return await LoadChannel(channelId, autoPlay, request);
                 }
                 catch(Exception e )
                 {
@@ -178,6 +201,15 @@
 
         /// <inheritdoc/>
         public void SmartTuneChannel(Channel channel, bool usedButton)
+        {
+            SmartTuneChannel(channel, usedButton, BeginTuneRequest());
+        }
+
+        /// <summary>
+        /// Smart tunes on behalf of a request that already has its number, which lets a restored
+        /// channel keep its lower rank.
+        /// </summary>
+        private void SmartTuneChannel(Channel channel, bool usedButton, int request)
         {
             // Channels that are not in the current smart tuner list are ignored without any log or
             // tune.
@@ -192,7 +224,7 @@
                 LogSmartTuneAction(lineupManager.TunedChannel?.Id, channel.Id, smartTunerManager.SmartTunerSeed, smartTunerManager.CurrentChannelPosition, usedButton);
                 // Goes straight to the lineup, skipping the mix, audio-player and ad checks and
                 // leaving the seed unchanged.
-                TuneChannel(channel);
+                TuneChannel(channel, request);
             }
         }
 
@@ -243,11 +275,18 @@
                 commandManager.NavigateToAudioPlayer();
                 return lineupManager.TunedChannel;
             }
+            var request = BeginTuneRequest();
             smartTunerManager.SetSmartTunerSeed(channelId);
             try
             {
                 var channel = await channelLoader.LoadChannel(channelId);
-                TuneChannel(channel);
+                if (!TuneChannel(channel, request))
+                {
+                    // A newer request was tuned while this one was loading, so there is no tuning
+                    // to wait for.
+                    return channel;
+                }
+
                 // Polls every 50 ms until the lineup leaves Tuning for this id or another channel
                 // becomes the tuned one, so the returned task completes only after tuning settles.
                 while (lineupManager.TunedChannel.Id == channelId && lineupManager.TunedState == TunedState.Tuning)
@@ -264,10 +303,9 @@
             }
             catch (GalaxieRequestException exception)
             {
-                // The request error is shown and raised to subscribers before being rethrown to
-                // the caller.
-                alertMessage.Display(exception.Error);
-                OnLoadChannelError?.Invoke(exception.Error);
+                // The request error is reported, unless a newer request was tuned meanwhile, and
+                // is always rethrown to the caller.
+                ReportLoadError(exception.Error, request);
                 throw;
             }
 
@@ -339,16 +377,39 @@
             }
         }
 
-        private async Task<bool> LoadChannel(string channelId, bool autoPlay)
+        /// <summary>
+        /// Numbers a new tune request. Call it when the request starts, before any wait.
+        /// </summary>
+        private int BeginTuneRequest()
+        {
+            latestTuneRequest++;
+            return latestTuneRequest;
+        }
+
+        /// <summary>
+        /// True once a request newer than the given one has been tuned. A newer request that is
+        /// still waiting, or that failed, does not count.
+        /// </summary>
+        private bool IsOvertaken(int request)
+        {
+            return request < appliedTuneRequest;
+        }
+
+        private async Task<bool> LoadChannel(string channelId, bool autoPlay, int request)
         {
             try
             {
                 var channel = await channelLoader.LoadChannel(channelId);
+                if (IsOvertaken(request))
+                {
+                    return false;
+                }
+
                 // Mirrors the saved-channel branch: autoplay tunes the channel, otherwise it is
                 // only set as not tuned when listening mode is Off.
                 if (autoPlay)
                 {
-                    TuneChannel(channel);
+                    TuneChannel(channel, request);
                 }
                 else if (lineupManager.CurrentListeningMode == ListeningMode.Off)
                 {
@@ -415,8 +476,26 @@
             // Playback stops first without starting a new play session. Tuning is passed to the
             // ads manager as the continuation, so the channel changes only when that callback
             // runs.
+            // The request is numbered before the ad, so the callback does nothing if a newer
+            // request was tuned while the ad was showing.
+            var request = BeginTuneRequest();
             playerCommands.StopWithoutNewPlaySession();
-            prerollAdsManager.TryShowTuneAdAndThen(channel, () => TuneChannel(channel));
+            prerollAdsManager.TryShowTuneAdAndThen(channel, () => TuneChannel(channel, request));
+        }
+
+        /// <summary>
+        /// Shows a load error and raises it to subscribers, unless the request was overtaken and
+        /// the error concerns a channel the user has already left behind.
+        /// </summary>
+        private void ReportLoadError(Error error, int request)
+        {
+            if (IsOvertaken(request))
+            {
+                return;
+            }
+
+            alertMessage.Display(error);
+            OnLoadChannelError?.Invoke(error);
         }
 
         private void ResetSmartTunerChannels()
@@ -449,22 +528,39 @@
 
         private void TuneChannel(Channel channel)
         {
+            // Tunes at once, so the request is numbered here and is always the newest.
+            TuneChannel(channel, BeginTuneRequest());
+        }
+
+        /// <summary>
+        /// Tunes the channel unless the request was overtaken, and returns whether it did.
+        /// </summary>
+        private bool TuneChannel(Channel channel, int request)
+        {
+            if (IsOvertaken(request))
+            {
+                return false;
+            }
+
             // Every tune path ends here. It sets the channel in the Tuning state, and
             // TuneChannelWithId polls for that state to end.
+            appliedTuneRequest = request;
             lineupManager.SetChannel(channel, TunedState.Tuning);
+            return true;
         }
 
         /// <summary>
         /// Because this method is async void, errors cannot reach a caller: cancellation is
         /// swallowed, and request errors are shown and raised through OnLoadChannelError without
-        /// being rethrown.
+        /// being rethrown, unless a newer request was tuned meanwhile.
         /// </summary>
         private async void TuneOnLoad(Task<Channel> task)
         {
+            var request = BeginTuneRequest();
             try
             {
                 var channel = await task;
-                TuneChannel(channel);
+                TuneChannel(channel, request);
             }
             catch (OperationCanceledException)
             {
@@ -473,8 +569,7 @@
             }
             catch (GalaxieRequestException exception)
             {
-                alertMessage.Display(exception.Error);
-                OnLoadChannelError?.Invoke(exception.Error);
+                ReportLoadError(exception.Error, request);
             }
         }
 
